The read methods in PodosatDataProvider each carry their own copy of the code that opens and closes the database context. The condition that identifies a patient, and the one that identifies a parameter by profile and name, are each written twice: once for reading and once for saving. If one copy changes and the other does not, a save can miss the row that a read finds. Please state each of these once, so that reads and saves agree on what counts as the same record. Signatures, results and ordering must stay as they are for all callers.

The four reads, GetPatientByID, GetAllCities, GetPractitionersRaw and GetParameterByProfil, all have the same shape: a using block creates a Podosat7Entities from MyConnectionString, one return line runs a query, and the context is disposed on the way out. Only the return line differs. The repetition is harmless while nothing changes, but it hides the one interesting line in each method, and any change to how a context is opened for reading has to be made four times.

The second duplication matters more. GetPatientByID looks for the row whose Pati_ID equals the given id, and SavePatient spells out the same comparison to decide between updating and adding. GetParameterByProfil matches Param_ProfilID and Param_Name, and InsertOrUpdateParameter repeats that two-part match. These are identity rules. If someone adjusted the parameter match in the read only, the save could fail to find the row the read returns and take its stored == null branch, leaving two records where there should be one. Today the copies agree, so this is a weakness in the structure and not a wrong result.

For the reads I want one private generic method, QueryEntities, that takes a function from the context to a result, opens the context, runs the function and disposes the context. Each read then becomes a single return line holding only its query. Type inference gives the right result type from the lambda, so GetAllCities still returns List<City> and GetPractitionersRaw still returns List<Practitioner>, with no casts at the call sites.

For the identity rules I want two small lookups, FindPatientIn and FindParameterIn, that receive the context as an argument. The tempting shortcut is to have SavePatient call GetPatientByID and InsertOrUpdateParameter call GetParameterByProfil, but that would be wrong: those methods fetch through a context that is already disposed when they return. The saving methods need the stored row to belong to the same context that later writes it, because the update branches probably depend on change tracking. Passing dc in keeps the row attached to the caller's context and still leaves the comparison in one place.

I leave the using blocks in the two saving methods alone. They do more than evaluate one expression, since they look up, branch and then work on the context further, and pushing all that into a lambda would make them harder to read for little gain. So QueryEntities stays a helper for reads, and its name and comment should say so.

The main trap with a helper like this is deferred execution. A function that returned a bare IQueryable would compile, and would then fail when enumerated after the context is closed. The present reads avoid this because FirstOrDefault and ToList both run the query inside the using block. I keep those calls inside the lambdas and put the requirement into the helper's comment, so the next person adding a read sees it. The ordering by City_Name also stays inside the query, before ToList.

Take GetParameterByProfil with "global-parameter" and "clikodoc-integration", a pair that ApplicationHelper really asks for. Under the present lines one context opens, the first Parameter row with that Param_ProfilID and Param_Name is returned, or null if there is none, and the context closes. Under the new lines QueryEntities opens the one context, FindParameterIn applies the same two comparisons with the same FirstOrDefault, and the same row or null comes back. If InsertOrUpdateParameter then receives a parameter with those two values, its lookup goes through that same method, so it lands on the row the read found, or gets null exactly when the read did.

There is one small shift in evaluation. In the saving methods the key is at present read from patient or parameter inside the query expression; afterwards it is read just before the lookup is called. For a given object the compared values are identical. A null patient or parameter is no more usable than before, as its key still has to be read. The class is partial, so I should check that no other part already declares a method with one of the three new names and the same parameters; all three are private, so nothing outside the class is affected.

A test needs a database behind MyConnectionString, and should pin down that reading and saving agree. Saving a parameter twice under one profile and name with different values should leave one row carrying the second value, and reading an unknown name should give null. Saving a patient whose Pati_ID exists should update that row, while a new Pati_ID should add one. For the lists, it is enough to enumerate the result after the call returns and to check that cities come back ordered by name.

@@ -6,12 +6,24 @@
 {
     public static partial class PodosatDataProvider
     {
-        public static Patient GetPatientByID(string id)
+        /// <summary>Runs a read on a context of its own and closes it; the query must load its whole result (ToList, FirstOrDefault …) before it returns.</summary>
+        private static T QueryEntities<T>(Func<Podosat7Entities, T> query)
         {
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
             {
-                return dc.Patient.FirstOrDefault(ro => ro.Pati_ID == id);
+                return query(dc);
             }
+        }
+
+        public static Patient GetPatientByID(string id)
+        {
+            return QueryEntities(dc => FindPatientIn(dc, id));
+        }
+
+        /// <summary>The patient's row in the caller's context, so that it can be changed and saved there; null where there is none.</summary>
+        private static Patient FindPatientIn(Podosat7Entities dc, string id)
+        {
+            return dc.Patient.FirstOrDefault(ro => ro.Pati_ID == id);
         }
 
         /// <summary>Writes the patient's record: an update of the row with its ID, or a new row (language and flag: the callers' form; the record is written alike).</summary>
@@ -19,7 +31,7 @@
         {
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
             {
-                Patient stored = dc.Patient.FirstOrDefault(ro => ro.Pati_ID == patient.Pati_ID);
+                Patient stored = FindPatientIn(dc, patient.Pati_ID);
                 if (stored == null)
                 {
                     dc.Patient.Add(patient);
@@ -34,28 +46,25 @@
 
         public static List<City> GetAllCities()
         {
-            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
-            {
-                return dc.City.OrderBy(ro => ro.City_Name).ToList();
-            }
+            return QueryEntities(dc => dc.City.OrderBy(ro => ro.City_Name).ToList());
         }
 
         /// <summary>Every practitioner's record as stored, the deleted ones too.</summary>
         public static List<Practitioner> GetPractitionersRaw()
         {
-            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
-            {
-                return dc.Practitioner.ToList();
-            }
+            return QueryEntities(dc => dc.Practitioner.ToList());
         }
 
         /// <summary>The parameter of the name stored under the profile (a profile, a practitioner, a machine name …); null where there is none.</summary>
         public static Parameter GetParameterByProfil(string profilID, string name)
         {
-            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
-            {
-                return dc.Parameter.FirstOrDefault(ro => ro.Param_ProfilID == profilID && ro.Param_Name == name);
-            }
+            return QueryEntities(dc => FindParameterIn(dc, profilID, name));
+        }
+
+        /// <summary>The parameter's row in the caller's context, so that it can be changed and saved there; null where there is none.</summary>
+        private static Parameter FindParameterIn(Podosat7Entities dc, string profilID, string name)
+        {
+            return dc.Parameter.FirstOrDefault(ro => ro.Param_ProfilID == profilID && ro.Param_Name == name);
         }
 
         /// <summary>Sets the value of the parameter stored under the same profile and name, or adds the parameter.</summary>
@@ -63,7 +72,7 @@
         {
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
             {
-                Parameter stored = dc.Parameter.FirstOrDefault(ro => ro.Param_ProfilID == parameter.Param_ProfilID && ro.Param_Name == parameter.Param_Name);
+                Parameter stored = FindParameterIn(dc, parameter.Param_ProfilID, parameter.Param_Name);
                 if (stored == null)
                 {
                     parameter.Param_ID = parameter.Param_ID ?? Guid.NewGuid().ToString();
